The text summary of an entry/exit record gives the device ID, time, plate, lane, event type and two status lines, but nothing about the card number, the device's IP and lane ID, the entrance the record refers to, or where the photo is stored. Anyone checking a single passage has to read those values off the record separately.

Let callers choose which of these four groups appear in the summary, in any combination or all together. A record without a photo should say so plainly. Callers that ask for nothing extra must get exactly the text they get today.

GetFormattedString takes no arguments and builds one fixed block of text. It starts with a line break, then writes the device ID, time, plate, lane state, lane name, event type, upload flag and the flag for having left. There is no way to ask for more. The record also has CardNo, DeviceIP, DeviceInOrOutID, InSrcID, InIP and PhotoPath, and none of them reaches the text. The gap matters most when one passage is in doubt, because the device address, the card and the photo are what help to trace it.

The simplest answer is to write all of those lines every time. I reject that because the summary is meant to be appended to other text, as the comment above its first line says. Existing readers may be used to its present length, and something might even compare or store it. The parameterless call therefore has to return the same characters as now, and the extra lines have to be something a caller opts into.

For the choice itself I want a flags enum, not a row of booleans. With four independent groups, a call with four true/false arguments is hard to read and easy to get in the wrong order, whereas DeviceRecordInOutDetails.Card | DeviceRecordInOutDetails.Photo explains itself. A single "detailed" boolean would be smaller, but it would force a caller who only wants the photo path to take the network addresses as well. All covers the caller who wants everything. The FlagsAttribute type lives in System, which this code already imports, so no new import is needed.

I keep the parameterless method and let it pass None to the version that takes the details. An optional parameter on the one method would also compile at source level, but it would change the method's signature, and assemblies built against the present one would fail to find it until they were rebuilt. This type sits in a common namespace, so that is probably a real concern. A caller that looks the method up by name alone through reflection would now find two candidates. I think that is unlikely, but it is worth a quick search.

The extra lines go next to what they belong to, not in one lump at the end. The device IP and the device lane ID follow the device ID line, and the card number follows the plate. The entrance ID and IP come after the line that says whether the car has left, and the photo path closes the text. With None every condition is false and the original statements run in their original order, so the old text survives unchanged.

Take a record with DeviceID 3, DeviceIP "10.0.0.5", DeviceInOrOutID 2, CarNumber "A12345" and CardNo 17. Today the text contains "ID：3", then the time, then "车牌号码：A12345", and goes straight on to the lane state. Asking for Device and Card gives "ID：3", "设备IP：10.0.0.5", "设备入出口ID：2", the time, "车牌号码：A12345", "卡头号码：17" and then the lane state. The parameterless call on the same record still goes directly from the device ID to the time and from the plate to the lane state.

Missing values need a decision. For text such as the plate, the present code simply concatenates, so a null leaves nothing after the label. I follow that for DeviceIP and InIP. The photo is different, because an empty label there could be read as a display fault when it only means that no picture was stored. I write "无" when PhotoPath is null or empty, so such a record ends with "照片路径：无", while one with "D:\photo\1.jpg" ends with that path.

The entrance group is the one I am less sure of. It probably makes most sense on exit records, and on an entry record InSrcID may well be 0. I could hide the group depending on InOutState, but that would build a guess about how these fields are filled into the formatter. A caller who asks for the group gets both values as they stand, zero included, and can decide for itself when to ask.

DeviceRecordCharge starts its DeviceRecordInOut property with a freshly constructed record, so an unfilled record is a realistic input. Asking for All on one must not throw. None of the new lines calls a member on a possibly null string: they either concatenate or go through string.IsNullOrEmpty. Such a record probably shows zeros for the numbers, blanks for the addresses and "无" for the photo.

A test should first pin the parameterless result against the full expected text, building the time part with the same culture, and check that passing None gives an identical string. Each group should then be requested alone, to show that only its own lines appear and where they stand. One case should combine two groups, one should use All, and one should have a null and an empty PhotoPath. I leave the culture-dependent time as it is, since changing it would alter text that existing callers receive.

@@ -5,6 +5,37 @@
 namespace ElsaFen.Common.Entities
 {
     ///<summary>
+    ///出入记录摘要中可附加的明细，可组合使用
+    ///</summary>
+    [Flags]
+    public enum DeviceRecordInOutDetails
+    {
+        ///<summary>
+        ///不附加明细
+        ///</summary>
+        None = 0,
+        ///<summary>
+        ///设备IP和设备入出口ID
+        ///</summary>
+        Device = 1,
+        ///<summary>
+        ///卡头号码
+        ///</summary>
+        Card = 2,
+        ///<summary>
+        ///入口ID和入口IP
+        ///</summary>
+        Entry = 4,
+        ///<summary>
+        ///照片本地路径
+        ///</summary>
+        Photo = 8,
+        ///<summary>
+        ///全部明细
+        ///</summary>
+        All = Device | Card | Entry | Photo
+    }
+    ///<summary>
     ///设备出入记录实体
     ///</summary>
     [Serializable]
@@ -138,20 +169,47 @@
         ///</summary>
         public string GetFormattedString()
         {
+            return GetFormattedString(DeviceRecordInOutDetails.None);
+        }
+        ///<summary>
+        ///组合输出格式显示，并附加指定的明细
+        ///</summary>
+        ///<param name="details">需要附加的明细，可组合</param>
+        public string GetFormattedString(DeviceRecordInOutDetails details)
+        {
             // The summary starts with a line break so it begins on its own line when appended to
             // other text.
             string msg = "\r\n";
             msg += "ID：" + DeviceID + "\r\n";
+            if ((details & DeviceRecordInOutDetails.Device) != 0)
+            {
+                msg += "设备IP：" + DeviceIP + "\r\n";
+                msg += "设备入出口ID：" + DeviceInOrOutID + "\r\n";
+            }
             // DateTime is formatted with the current culture, so the text varies by machine
             // settings.
             msg += "出入时间：" + TimeSecond + "\r\n";
             msg += "车牌号码：" + CarNumber + "\r\n";
+            if ((details & DeviceRecordInOutDetails.Card) != 0)
+            {
+                msg += "卡头号码：" + CardNo + "\r\n";
+            }
             // Any value other than 0 is shown as an exit, not only 1.
             msg += "通道状态：" + (InOutState == 0 ? "入口" : "出口") + "\r\n";
             msg += "通道名称：" + EventAddr + "\r\n";
             msg += "事件类型：" + EventType + "\r\n";
             msg += "是否已上传给PC：" + (IsUploadFlag ? "是" : "否") + "\r\n";
             msg += "是否出场（针对入口记录)：" + (IsLeave ? "已出场" : "未出场") + "\r\n";
+            if ((details & DeviceRecordInOutDetails.Entry) != 0)
+            {
+                msg += "入口ID：" + InSrcID + "\r\n";
+                msg += "入口IP：" + InIP + "\r\n";
+            }
+            if ((details & DeviceRecordInOutDetails.Photo) != 0)
+            {
+                // State a missing photo explicitly so it is not mistaken for a display fault.
+                msg += "照片路径：" + (string.IsNullOrEmpty(PhotoPath) ? "无" : PhotoPath) + "\r\n";
+            }
             return msg;
         }
         ///<summary>
